Page-head tag names are only available as separate constants, so any code that wants to know whether a name or property read from a page is one we handle has to repeat the whole list and compare it by hand. Pages also write these names in mixed case or with stray spaces, such as "OG:Title" or " Keywords", and plain comparisons miss them. We want one place that answers whether a head name is known and gives back its lower-case form. Separators must still be matched exactly, because the og: group mixes underscores and hyphens.

The class is a flat set of const strings grouped by section: plain meta names, the article: namespace and the og: namespace. The class summary says these are the lower-case names as they appear in a page head. Nothing in the class treats them as a set, so it offers no way to ask whether an arbitrary name belongs to it or to get the canonical value back.

Any consumer that scans meta elements and wants to keep only recognised ones probably ends up writing its own list of these 44 constants, or a long chain of equality checks. That copy drifts as soon as someone adds a constant here. Because the values are const and are inlined into callers, those callers also need rebuilding, which the summary already warns about. A run-time collection held inside this class avoids a second copy elsewhere.

The other half of the need is case. Authors write "Description", "OG:Title" or "og:Site_Name" freely, and a case-sensitive comparison against "og:title" or "og:site_name" rejects them. I want matching that ignores case and surrounding whitespace and returns the exact constant value, so downstream code can keep comparing against the constants with ordinal equality.

I build the lookup from a private array that names every constant, grouped by section across several lines in the same order as the declarations. A dictionary keyed with StringComparer.OrdinalIgnoreCase maps each name to itself, and that gives me the canonical spelling on a hit. I considered a HashSet with TryGetValue, but that method exists only on newer frameworks, and the dictionary works everywhere. Reflection over the const fields would spare me the hand-written list. It would also pull in metadata work at type load and make the set depend on field visibility, so I keep the explicit array. The class summary will say that it has to stay in step with the constants.

Field order matters. Static initialisers run in textual order, so the array has to sit above the dictionary that BuildLookup fills from it. Filling through the indexer rather than Add means a duplicate value could never throw during type initialisation. There are no duplicates today: "url" against "og:url" and "author" against "article:author" differ, and the ordinal comparer treats the prefixes as significant.

Separators are deliberately left alone. The comment on MetaOG_Street_Address already says to keep underscores and hyphens as they stand. The lookup only trims and ignores case, so "og:street_address" or "og:fax-number" stay unrecognised. I extend that comment to say so. In the same spirit, the MetaArticle_Tag comment should say that the plural "article:tags" is not accepted. Otherwise a reader might assume the lookup smooths over the KnownMetaTags naming.

For inputs, null or whitespace-only names return false with a null canonical value, and they never reach Trim. TryGetCanonical sets its out value to null on a miss because Dictionary.TryGetValue does, and IsKnown simply wraps it. I also expose the full list as a read-only collection through Array.AsReadOnly. Callers that want to enumerate the names then cannot write into the backing array. These members need System and System.Collections.Generic, which the file does not import yet.

Take " OG:Title" as an example. Today, comparing it with MetaOG_Title by ordinal equality fails, and so does a lower-cased comparison without trimming. With the lookup, TryGetCanonical trims it to "OG:Title", finds it case-insensitively and returns true with "og:title". For "og:street_address" both today and afterwards the answer is no match, since the stored value is "og:street-address". "Keywords" becomes "keywords" and "article:TAG" becomes "article:tag", while "article:tags" gives false.

A test should check that the Names count equals the number of const fields found by reflection, which catches a constant added without being listed. It should check that every constant maps to itself, that mixed-case and padded variants map to the lower-case constant, and that hyphen and underscore swaps in the og: address group are rejected. Null and empty input should give false. None of the existing constant values or names change, so code compiled against them behaves as before.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+
 namespace DataPlus.Engine.DataEnhancement.Constant
 {
 	/// <summary>
 	/// Lower-case names as they appear in a page head, using the same suffixes as KnownMetaTags.
 	/// Const values are compiled into callers, so changes need those rebuilt.
+	/// The lookup at the end is built at run time from its own list of every constant,
+	/// so a constant added here must also be added to that list.
 	/// </summary>
 	public class PageHeadTags
 	{
@@ -46,6 +51,7 @@
 		public const string MetaArticle_Section = "article:section";
 		/// <summary>
 		/// Singular here, while the KnownMetaTags name is the plural Tags.
+		/// The lookup matches only the singular; "article:tags" is not recognised.
 		/// </summary>
 		public const string MetaArticle_Tag = "article:tag";
 
@@ -64,11 +70,68 @@
 		/// <summary>
 		/// Separators vary within the og: group: underscores up to fax_number, hyphens from
 		/// street-address on. Keep each literal as it stands rather than normalising.
+		/// The lookup ignores case and surrounding spaces but not separators, so
+		/// "og:street_address" or "og:fax-number" are not recognised.
 		/// </summary>
 		public const string MetaOG_Street_Address = "og:street-address";
 		public const string MetaOG_Locality = "og:locality";
 		public const string MetaOG_Region = "og:region";
 		public const string MetaOG_Postal_Code = "og:postal-code";
 		public const string MetaOG_Country_Name = "og:country-name";
+
+		// Every constant above, one section per line, in declaration order.
+		// Must stay above Lookup, which is filled from it during type initialisation.
+		private static readonly string[] AllNames =
+		{
+			Meta_Keywords, Meta_Description,
+			Meta_Subject, Meta_Copyright, Meta_Language, Meta_Revised, Meta_Abstract, Meta_Topic, Meta_Summary, Meta_Classification,
+			Meta_Author, Meta_Designer, Meta_Reply_To, Meta_Owner, Meta_Url,
+			Meta_Identifier_URL, Meta_Directory, Meta_Category, Meta_Coverage, Meta_Distribution, Meta_Rating, Meta_Revisit_After,
+			MetaArticle_PublishedTime, MetaArticle_ModifiedTime, MetaArticle_ExpirationTime, MetaArticle_Author, MetaArticle_Section, MetaArticle_Tag,
+			MetaOG_Title, MetaOG_Type, MetaOG_Url, MetaOG_Image, MetaOG_Site_Name, MetaOG_Description,
+			MetaOG_Email, MetaOG_Phone_Number, MetaOG_Fax_Number, MetaOG_Latitude, MetaOG_Longitude,
+			MetaOG_Street_Address, MetaOG_Locality, MetaOG_Region, MetaOG_Postal_Code, MetaOG_Country_Name
+		};
+
+		private static readonly Dictionary<string, string> Lookup = BuildLookup();
+
+		/// <summary>
+		/// Every known page head name, in lower case.
+		/// </summary>
+		public static IReadOnlyCollection<string> Names
+		{
+			get { return Array.AsReadOnly(AllNames); }
+		}
+
+		/// <summary>
+		/// True when the name, ignoring case and surrounding spaces, is one of the constants above.
+		/// </summary>
+		public static bool IsKnown(string name)
+		{
+			string canonical;
+			return TryGetCanonical(name, out canonical);
+		}
+
+		/// <summary>
+		/// Finds the constant matching a name read from a page head, ignoring case and surrounding
+		/// spaces but not separators. On a match, canonical holds the lower-case constant value.
+		/// </summary>
+		public static bool TryGetCanonical(string name, out string canonical)
+		{
+			canonical = null;
+			if (string.IsNullOrWhiteSpace(name))
+				return false;
+			return Lookup.TryGetValue(name.Trim(), out canonical);
+		}
+
+		private static Dictionary<string, string> BuildLookup()
+		{
+			var lookup = new Dictionary<string, string>(AllNames.Length, StringComparer.OrdinalIgnoreCase);
+			foreach (var name in AllNames)
+			{
+				lookup[name] = name;
+			}
+			return lookup;
+		}
 	}
 }
